The antenna name dialog only tells the user that a model name is taken after they confirm. Until then, nothing in its view model says which models the chosen vendor already has. The confirm check is also uneven: it ignores case for the model but looks the vendor up exactly, so retyping a known vendor in different case slips a duplicate through.

Please make the view model offer bindable TakenModels, IsModelTaken and SuggestedModel properties that follow Vendor and Model as they change. Confirming must judge by the same rule, ignoring case in the vendor too. Keep the vendor spelling the user typed.

The knowledge of which names are taken sits in m_IllegalNames, and the only place I see it used for a verdict is CheckNameForUniqueness. That method normalizes Vendor and Model, looks the vendor up, and opens a question box with a revised name when the model clashes. The setters for Vendor and Model raise a change event for their own property and nothing else, so a view has nothing to bind to that would warn the user while they are still choosing.

The check itself has a gap. The model comparison uses InvariantCultureIgnoreCase, and the comment above it says so with the "ap-1" and "AP-1" example. The vendor goes through TryGetValue, which follows whatever comparer the caller's dictionary has. With a default dictionary that is an exact match, so the vendor is held to a stricter spelling than the model. Two names that differ only in the case of the vendor are treated as unrelated.

Take a dictionary with the key "North" holding "AP-1", and assume normalization leaves these strings alone. With Vendor "NORTH" and Model "ap-1", TryGetValue finds no entry under the default comparer, the condition is false, checkPassed stays true and no question is asked. Under the new lookup "NORTH" matches "North", "ap-1" matches "AP-1", and the user gets the revised-name question. With Vendor "North" and Model "ap-1" the clash is found both now and afterwards.

The caller I know of builds this view model with its own dictionary and then copies Vendor and Model into its data when either differs from what was there. A name that slips past the check is therefore written into the data as it stands. That makes the vendor gap worth closing here, and it makes the live information useful before the dialog gets that far.

I want one rule with two users, the confirm check and the live properties. If the properties had their own comparison, IsModelTaken could say one thing and the confirm step another, which is worse than no hint at all. So the lookup, the comparison and the revision each become a small private method, and both paths go through them. The call to Naming.Revise keeps exactly the arguments it has now, so its suggestions are formed in the same way.

For the vendor lookup I go over the dictionary and keep every entry whose key equals the vendor ignoring case, then join their models. Rebuilding the dictionary with a case-insensitive comparer in the constructor looks tempting, but it has two faults. It would throw if the caller passes both "North" and "NORTH", and it would copy the data. The comment on m_IllegalNames promises that later changes by the caller are seen, and a copy would break that promise.

Joining the entries matters for that same pair of keys. Suppose "North" holds "AP-1" and "NORTH" holds "AP-2", and the user enters "North" with "ap-2". Today only the first list is consulted and the name passes. With the joined list, "AP-1" and "AP-2" are both considered, the clash is found, and the revision is worked out against both lists, so it should not run into a name from the other spelling.

I considered going further and replacing the typed vendor with the spelling already in the dictionary. I leave that out. Someone may open the dialog precisely to correct the case of a vendor name, and silently turning it back would take that away. Vendor therefore ends up as the normalized form of what was typed, just as it does now, and only the verdict on the model changes.

The properties compute their answer on each read instead of keeping a cached list. That fits the shared dictionary: a cached list would go stale when the caller changes it, and this class has no signal for that. The limit is that a bound view re-reads only when an event is raised, so a change made by the caller shows up at the next edit of Vendor or Model. I say this in the comment on the field. The lists are probably short enough that a scan per keystroke costs nothing noticeable.

The events follow the dependencies. A new vendor affects the list, the verdict and the suggestion, so its setter announces all three. A new model affects only the verdict and the suggestion. Because CheckNameForUniqueness writes through the setters, normalizing at confirm time refreshes the bound values as well, whenever normalization actually alters a name.

Blank input needs care, since live properties are read in states that the confirm step may never meet. A blank model is simply not taken, and SuggestedModel is null then. A blank vendor is looked up as it stands, without handing it to Naming.GetLegalFrom from a getter, because I do not know how that method treats such input. If normalization ever yields a null vendor at confirm time, the present TryGetValue throws on it, whereas String.Equals just finds no match. The live verdict for a blank vendor could still differ from the confirm step if normalization turns blank into something else.

The getters must not alter what the user is typing. They normalize into local values, so a half-typed model is judged by its legal form while the text box keeps its contents. The taken names themselves are compared as the caller supplies them, as today; they are probably in legal form already, but that still has to be checked on the caller's side. The view also has to bind the new properties before anyone sees the hint, and that is separate work.

Tests should pin the vendor case first: "NORTH" with "ap-1" against "North" holding "AP-1" gives IsModelTaken true, a SuggestedModel that is not null, and a question on confirm. The two-key dictionary should yield both models in TakenModels and catch "ap-2". A free model should give false and null. Finally, changing Vendor should raise events for all three new properties, changing Model for two of them, and a model added to the dictionary afterwards should appear on the next read.

@@ -1,9 +1,10 @@
 /*
  * Dialog model for choosing an antenna's vendor and model. illegalNames maps each vendor to the
  * models already taken, and its non-blank keys form the vendor list. Confirming normalizes both
- * names, then checks the model against that vendor's taken models, ignoring case. On a clash the
- * user is offered a revised name. The dialog closes with DialogResult true only when the check
- * passes.
+ * names, then checks the model against that vendor's taken models, ignoring case in both names.
+ * On a clash the user is offered a revised name. The dialog closes with DialogResult true only
+ * when the check passes. TakenModels, IsModelTaken and SuggestedModel apply the same rule while
+ * the user is still editing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the caller's dictionary by reference, so later changes made by the caller are seen
-        /// by the uniqueness check.
+        /// by the uniqueness check and by the next read of the taken-name properties. No change
+        /// event is raised for them until Vendor or Model changes.
         /// </summary>
         private readonly Dictionary<string, List<string>> m_IllegalNames;
         private readonly List<string> m_Vendors;
@@ -47,6 +49,9 @@
                 {
                     m_Vendor = value;
                     RaisePropertyChangedEvent("Vendor");
+                    RaisePropertyChangedEvent("TakenModels");
+                    RaisePropertyChangedEvent("IsModelTaken");
+                    RaisePropertyChangedEvent("SuggestedModel");
                 }
 
             }
@@ -64,8 +69,47 @@
                 {
                     m_Model = value;
                     RaisePropertyChangedEvent("Model");
+                    RaisePropertyChangedEvent("IsModelTaken");
+                    RaisePropertyChangedEvent("SuggestedModel");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Models taken for the current vendor, whose name is normalized first and compared
+        /// ignoring case. A blank vendor is looked up as it stands.
+        /// </summary>
+        public IEnumerable<string> TakenModels
+        {
+            get
+            {
+                string vendor = String.IsNullOrWhiteSpace(m_Vendor) ? m_Vendor : Naming.GetLegalFrom(m_Vendor, Naming.Rule.Unified);
+                return (GetTakenModels(vendor));
+            }
+        }
+
+        /// <summary>
+        /// True when the normalized model is among TakenModels. A blank model is never taken.
+        /// </summary>
+        public bool IsModelTaken
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(m_Model)) return (false);
+                return (IsTaken(Naming.GetLegalFrom(m_Model, Naming.Rule.Unified), TakenModels));
+            }
+        }
+
+        /// <summary>
+        /// Revised name to use in place of a taken model, or null while the model is not taken.
+        /// </summary>
+        public string SuggestedModel
+        {
+            get
+            {
+                if (!IsModelTaken) return (null);
+                return (ReviseModel(Naming.GetLegalFrom(m_Model, Naming.Rule.Unified), TakenModels.ToList()));
             }
         }
 
@@ -102,6 +146,25 @@
             m_Model = model;
         }
 
+        /// <summary>
+        /// Joins the models of every key that equals the vendor ignoring case, because the caller's
+        /// dictionary may hold the same vendor in several spellings.
+        /// </summary>
+        private List<string> GetTakenModels(string vendor)
+        {
+            return (m_IllegalNames.Where(o => String.Equals(o.Key, vendor, StringComparison.InvariantCultureIgnoreCase)).SelectMany(o => o.Value).ToList());
+        }
+
+        private static bool IsTaken(string model, IEnumerable<string> takenModels)
+        {
+            return (takenModels.Any(o => String.Equals(o, model, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        private static string ReviseModel(string model, List<string> takenModels)
+        {
+            return (Naming.Revise(model, takenModels, true, null, false, Naming.Rule.Unified));
+        }
+
         private bool CheckNameForUniqueness()
         {
             bool checkPassed = true;
@@ -111,13 +174,13 @@
             Vendor = Naming.GetLegalFrom(m_Vendor, Naming.Rule.Unified);
             Model = Naming.GetLegalFrom(m_Model, Naming.Rule.Unified);
 
-            List<string> modelsForVendor;
+            List<string> modelsForVendor = GetTakenModels(m_Vendor);
             // Example: if "ap-1" is taken for the vendor, a Model of "AP-1" clashes because the
-            // comparison ignores case.
-            if (m_IllegalNames.TryGetValue(m_Vendor, out modelsForVendor) && modelsForVendor.Any(o => String.Equals(o, m_Model, StringComparison.InvariantCultureIgnoreCase)))
+            // comparison ignores case. The vendor is matched in the same way.
+            if (IsTaken(m_Model, modelsForVendor))
             {
                 checkPassed = false;
-                string revision = Naming.Revise(m_Model, modelsForVendor, true, null, false, Naming.Rule.Unified);
+                string revision = ReviseModel(m_Model, modelsForVendor);
                 // Answering Yes replaces Model with the revised name and passes the check. Any
                 // other answer leaves the dialog open with the normalized names.
                 if (Root.Default.Router.OpenDgBox(DgBox.GetNameAlreadyExistsErrorViewModel(revision)) == DgBoxButtonResult.Yes)
